Staff sometimes hold one customer's order as two or more bills and want to pick them all up as a single sale. Today held bills can only be checked, loaded and deleted one flow number at a time, so every screen has to combine them itself. Let callers work with a selection of held bills: confirm that all exist, get one header and one table of sale rows, and remove them together. A bill selected twice must count once. A missing bill or two different member cards must give no combined header. Single-bill behaviour stays as it is.

The held-bill class takes at most one flow number per call. CheckHungBill takes a single flowNo and returns true when the local count is above zero. GetHungBillSaleRow returns the raw table for a single strFlowNo, and DelHungBill returns the store's delete result for a single strFlowNo. Nothing in these methods accepts a selection, so a screen that wants to pick up two bills as one sale has to call each method repeatedly and join the results itself.

The joining is where mistakes can creep in, because it involves more than a loop. The caller has to decide what a missing bill means, whether a bill ticked twice is charged twice, and whose member data applies when the bills differ. Those rules concern held bills and not any particular screen, so I want them next to the single-bill methods, where every caller gets the same answer.

I add plural methods with their own names instead of overloading the existing ones. An overload of CheckHungBill or DelHungBill that takes a sequence of strings would make a call with a literal null ambiguous, although it compiles today. Distinct names leave every present call bound to the method it already uses. The parameter type is IEnumerable<string>, so a list, an array or any other sequence of flow numbers can be passed directly.

All four new methods pass the selection through one private helper, GetDistinctFlowNos, which keeps the first occurrence of each number and preserves the order. Order matters because the first bill supplies the identity of the combined header. The helper compares strings exactly, so "A1" and "a1" count as two bills. I do not trim or change case, since the single-bill methods pass the number through untouched and the plural ones should agree with them.

CheckHungBills is an all-or-nothing question. It returns true only when CheckHungBill is true for every distinct number, and it returns false for an empty selection. TrueForAll on its own would report true for an empty list, which would tell a screen that it may go ahead with nothing selected. The explicit Count test prevents that.

The combined header needs the most thought. GetMergedHungBill builds on GetHungBill(sheetNo), so the copying of fields stays in one place. The first bill keeps its flow_no and sale_man. The vip fields come from the first bill that has a non-empty vip_cardid, because a customer may have shown the card for only one of the orders. If no bill has a card, the first header is returned as it was loaded.

When two bills carry different cards, I return null instead of choosing one. Choosing would probably apply one member's discount or points to goods that another member ordered, and the cashier would have no sign that it had happened. A missing bill also gives null, because a header for only part of the selection would mislead. A caller can tell the two cases apart by calling CheckHungBills first: if all the bills exist and the header is still null, the cards differ. An empty selection gives null as well, and CheckHungBills returns false for it.

An alternative is to return a list of headers and leave the choice to the caller. That is simpler here, but it pushes the member rule back into every screen, which is the awkwardness I want to remove. Throwing an exception on a conflict is also possible, but two customers' bills in one selection is an ordinary cashier mistake, so a return value that the screen can test suits it better.

As an example, take bill "A1" with sale_man "01", no card and three sale rows, and bill "A2" with sale_man "02", card "8001" and two sale rows. With the present methods, a caller gets two separate headers and two separate tables, one of three rows and one of two. With the new methods, the selection "A1", "A2" gives one header with flow_no "A1", sale_man "01" and vip_cardid "8001", together with one table of five rows. If "A1" carried card "8002" instead, the combined header would be null.

Now take the selection "A1", "A1", "A2". A plain loop over GetHungBillSaleRow fetches the three rows of "A1" twice and ends with eight rows, so the customer would be charged twice for the first order. The distinct step reduces the selection to two numbers, and GetHungBillSaleRows returns five rows. DelHungBills likewise issues two deletes instead of three.

For the sale rows I use DataTable.Merge into a new table. It brings the columns over from the first result and appends the rows of each later one. Without a primary key on the tables, it never matches rows against each other, so identical dishes on two bills both survive. If the data layer does set a key that excludes the flow number, Merge would overwrite rows, and that still has to be checked. The rows keep whatever flow number the store gave them, because this method returns raw data just as the single-bill one does. An empty selection gives a table with no rows and no columns.

DelHungBills adds up the results of DelHungBill for each distinct number. It is not one transaction: if the second delete throws, the first bill is already gone. Making it atomic would need a new operation in the data layer, which goes beyond this class. A caller should therefore load the header and the rows before it deletes, and should start the deletes only when both are usable. The comment at the top of the file also has to change, because most methods will no longer pass a result straight through.

Tests should pin down the rules rather than the loops. They should cover a card on the first bill only, on the second only, on both with the same value and on both with different values. They should also cover a missing bill, an empty selection and a repeated number for each of the four methods. One more test should hold two bills with identical sale rows and confirm that the combined table keeps both sets. The single-bill methods keep their bodies, so any existing checks on them should pass as they are.

@@ -1,9 +1,10 @@
 /*
  * Wraps held-bill (挂单) storage in GConn.LocalDal, and every method here reads or writes only the
- * local store, whatever the server connection state. Most methods pass the data layer's result
- * through unchanged. CheckHungBill and InsertHungBill turn the returned count into true when it is
- * above zero. The GetHungBill(sheetNo) overload copies the first returned row into a
- * t_rm_hungbill.
+ * local store, whatever the server connection state. Unless noted here, methods pass the data
+ * layer's result through unchanged. CheckHungBill and InsertHungBill turn the returned count into
+ * true when it is above zero. The GetHungBill(sheetNo) overload copies the first returned row into
+ * a t_rm_hungbill. The methods that take several flow numbers combine the single-bill results and
+ * count a repeated flow number once.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace EVMETOR.FOOD.Base
 {
     /// <summary>
-    /// 挂单类
+    /// 挂单类，支持单张取单及多张挂单合并取单
     /// </summary>
     public class HungBillBll
     {
@@ -43,6 +44,17 @@
         {
             // A count of 1 or more means the flow number is already held; 0 gives false.
             return GConn.LocalDal.CheckHungBill(flowNo) > 0;
+        }
+
+        /// <summary>
+        /// 检查多个挂单号是否全部存在
+        /// </summary>
+        /// <returns></returns>
+        public bool CheckHungBills(IEnumerable<string> flowNos)
+        {
+            // One missing bill fails the whole selection; an empty selection gives false.
+            List<string> distinctFlowNos = GetDistinctFlowNos(flowNos);
+            return distinctFlowNos.Count > 0 && distinctFlowNos.TrueForAll(CheckHungBill);
         }
 
         /// <summary>
@@ -101,6 +113,40 @@
         }
 
         /// <summary>
+        /// 合并多张挂单的单据数据
+        /// </summary>
+        /// <returns></returns>
+        public t_rm_hungbill GetMergedHungBill(IEnumerable<string> flowNos)
+        {
+            // flow_no and sale_man come from the first bill, the vip fields from the first bill with
+            // a card. Returns null when a bill is missing or two bills carry different cards.
+            t_rm_hungbill mergedInfo = null;
+            foreach (string flowNo in GetDistinctFlowNos(flowNos))
+            {
+                t_rm_hungbill currentInfo = GetHungBill(flowNo);
+                if (currentInfo == null)
+                {
+                    return null;
+                }
+                if (mergedInfo == null || string.IsNullOrEmpty(currentInfo.vip_cardid))
+                {
+                    mergedInfo = mergedInfo ?? currentInfo;
+                }
+                else if (string.IsNullOrEmpty(mergedInfo.vip_cardid))
+                {
+                    currentInfo.flow_no = mergedInfo.flow_no;
+                    currentInfo.sale_man = mergedInfo.sale_man;
+                    mergedInfo = currentInfo;
+                }
+                else if (currentInfo.vip_cardid != mergedInfo.vip_cardid)
+                {
+                    return null;
+                }
+            }
+            return mergedInfo;
+        }
+
+        /// <summary>
         /// Returns the sale rows of a held bill as the raw local table, without mapping them to
         /// entities.
         /// </summary>
@@ -110,6 +156,19 @@
         }
 
         /// <summary>
+        /// Returns the sale rows of several held bills in one table, in the order of the flow numbers.
+        /// </summary>
+        public DataTable GetHungBillSaleRows(IEnumerable<string> flowNos)
+        {
+            DataTable saleRows = new DataTable();
+            foreach (string flowNo in GetDistinctFlowNos(flowNos))
+            {
+                saleRows.Merge(GetHungBillSaleRow(flowNo));
+            }
+            return saleRows;
+        }
+
+        /// <summary>
         /// 根据批次号删除挂单
         /// </summary>
         /// <param name="strFlowNo"></param>
@@ -118,6 +177,21 @@
         {
             // Returns the local store's result for the delete unchanged.
             return GConn.LocalDal.DelHungBill(strFlowNo);
+        }
+
+        /// <summary>
+        /// 删除多张挂单，返回各次删除结果之和
+        /// </summary>
+        /// <returns></returns>
+        public int DelHungBills(IEnumerable<string> flowNos)
+        {
+            // Each bill is deleted on its own, so a failure leaves the earlier deletes in place.
+            int total = 0;
+            foreach (string flowNo in GetDistinctFlowNos(flowNos))
+            {
+                total += DelHungBill(flowNo);
+            }
+            return total;
         }
 
         /// <summary>
@@ -128,5 +202,21 @@
         {           
             return GConn.LocalDal.GetHungBillCount();
         }
+
+        /// <summary>
+        /// 去除重复的挂单号，保持原有顺序
+        /// </summary>
+        private static List<string> GetDistinctFlowNos(IEnumerable<string> flowNos)
+        {
+            List<string> distinctFlowNos = new List<string>();
+            foreach (string flowNo in flowNos)
+            {
+                if (!distinctFlowNos.Contains(flowNo))
+                {
+                    distinctFlowNos.Add(flowNo);
+                }
+            }
+            return distinctFlowNos;
+        }
     }
 }
